ProbeSequence misjudges two kinds of input. A first byte of 255 starts no code in this charset, yet it is accepted together with the byte after it as if the pair were a valid code. Input that stops in the middle of a two-byte or four-byte code is marked as malformed, although the sample was merely cut off there. A 255 should count as malformed by itself and leave the following byte alone, and a cut-off last code should simply end the input. Both cases can distort the score for this charset, so scores for such input may change.

ProbeSequence has three outcomes to report. It returns true with ernt clear for a good code, it returns true with ernt set for a malformed one, and it sets ernu and returns false when the input is finished. The class summary promises the last outcome for a negative read without limiting it to the first byte. The present lines break that promise for the later bytes, and they also let an impossible first byte through as a good code.

The impossible first byte is 255. According to the summary, values up to 128 are single-byte codes and 129 to 254 can open a longer code, so 255 fits neither group. However, the second byte is read before the check that first lies between 129 and 254. A 255 therefore takes the next byte, merges it into ernq, fails the range check and reaches the final return, where nothing sets ernt.

Take the bytes 255 and 65. Today first is 255 and second is 65, so ernq becomes 65345 and ernt stays false: one apparently good two-byte code, with the 65 hidden inside it. With the new lines the range check comes before the second read, so 255 goes straight to the end of the method. There ernt becomes true while ernq is still 255, and the next call starts at the 65. The pair 255 and 254, which opens little-endian UTF-16 text with a byte order mark, is likewise accepted today as the code 65534. Under the new lines its 255 is flagged.

The second problem is the end of the input. The second, third and fourth reads are only compared with their valid ranges, and a negative value fails all of them. Control then falls to the line that sets ernt, so a truncated code looks the same as a corrupt one. For the second byte there is a further effect: a read of -1 is combined with ernq by a bitwise or, which turns ernq into -1 and loses the first byte.

With a sample whose last byte is 176, the present lines give second as -1, ernq as -1 and ernt as true. The new lines leave ernq at 176 and ernt false, set ernu and return false. A sample ending in 129, 48, 129 behaves similarly at the fourth byte. Today ernq is 33072 and ernt is true, whereas afterwards ernq is still 33072, ernt is false and the call reports the end of the input. A sample is often just the first part of a longer text, so a cut inside the last code says nothing against the charset.

It is possible that ernv already sets ernu itself when it runs out of bytes. In that case the present method returns false at a cut-off code, but it still leaves ernt set, and the effect on the score depends on whether ernp looks at ernt after a false return. That still has to be checked in the base class. I do not want this method to rely on it, because setting ernu here gives the same final state either way and matches what the summary says about negative reads.

I put the end-of-input handling into one small private method, EndInsideCode, because three reads need exactly the same answer and a comment there can explain why ernt stays clear. One negative check at the bottom of the method would be shorter, but second, third and fourth live in different scopes, and ernq would already be damaged by then. Checking directly after each read keeps the bytes collected so far intact. For 255, I move the second read inside the existing range check instead of adding a separate branch. The check then protects the read as well as the interpretation, and every malformed case shares a single exit that sets ernt.

Complete codes keep their results. The comparison for the two-byte form is untouched, as are the accepted ranges for the third and fourth bytes, and the shift that adds the second byte to ernq is the same expression in a new position. A bad second, third or fourth byte that is really present still sets ernt. I also leave alone which bytes such a broken code consumes. Stepping back to retry from the offending byte would be a separate change in behaviour, and it would need a closer look at how the read position is kept.

What callers can notice is the score. ernp probably weighs flagged codes against good ones, so data containing 255 as a first byte may score lower for this charset or drop to no result, while a sample cut inside its last code may score slightly higher. Both shifts are intended. The summary needs new wording too, since it says nothing about 255 and describes other sequences as setting ernt without excepting the cut-off ones.

A test should pin down the state after each call. The bytes 255 and 65 should give one flagged code followed by a plain 65, and a lone 255 at the end should be flagged before the next call reports the end. Inputs cut after one, two and three bytes of a four-byte code should each return false with ernu set and ernt clear. As a counterpart, 129 followed by a real 10 must still set ernt, and a complete 129, 48, 129, 48 must still be accepted.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Scores bytes for one multibyte character set. ProbeSequence reads one code per call through
-/// state.ernv: a negative read sets ernu and returns false, and a first byte up to 128 is a
-/// single-byte code. A first byte of 129 to 254 followed by 64 to 126 or 128 to 254 forms a
-/// two-byte code. A second byte of 48 to 57, then 129 to 254, then 48 to 57 forms a four-byte code,
-/// and all four bytes are packed into ernq. Other sequences starting at 129 to 254 set ernt. Probe
+/// state.ernv: a negative read at any byte of a code sets ernu and returns false, and ernt stays
+/// clear. A first byte up to 128 is a single-byte code. A first byte of 255 starts no code, so it
+/// sets ernt and leaves the next byte unread. A first byte of 129 to 254 followed by 64 to 126 or
+/// 128 to 254 forms a two-byte code. A second byte of 48 to 57, then 129 to 254, then 48 to 57
+/// forms a four-byte code, and all four bytes are packed into ernq. Any other byte that is read
+/// after a first byte of 129 to 254 sets ernt. Probe
 /// scores the reader with ernp against 100 frequent codes and returns null on 0.
 /// </summary>
 internal sealed class ShiftFendeviaProber : wam
@@ -26,6 +28,16 @@
         53941, 53947, 53972, 54211, 54224, 54269, 54466, 54490, 54754, 54992
     };
 
+    /// <summary>
+    /// Ends the input when a read inside a multibyte code is negative. A code that is cut off
+    /// there is not malformed, so ernt stays clear, and ernq keeps the bytes stored so far.
+    /// </summary>
+    private static bool EndInsideCode(wam.wan state)
+    {
+        state.ernu = true;
+        return !state.ernu;
+    }
+
     internal override bool ProbeSequence(wam.wan state, ByteSource4 reader)
     {
         state.ernr = state.erns;
@@ -42,10 +54,16 @@
             return !state.ernu;
         }
 
-        int second = state.ernv(reader);
-        state.ernq = (state.ernq << 8) | second;
+        // Read on only after a valid first byte, so that 255 does not take the next byte with it.
         if (first >= 129 && first <= 254)
         {
+            int second = state.ernv(reader);
+            if (second < 0)
+            {
+                return EndInsideCode(state);
+            }
+
+            state.ernq = (state.ernq << 8) | second;
             if ((second >= 64 && second <= 126) || (second >= 128 && second <= 254))
             {
                 return !state.ernu;
@@ -54,9 +72,19 @@
             if (second >= 48 && second <= 57)
             {
                 int third = state.ernv(reader);
+                if (third < 0)
+                {
+                    return EndInsideCode(state);
+                }
+
                 if (third >= 129 && third <= 254)
                 {
                     int fourth = state.ernv(reader);
+                    if (fourth < 0)
+                    {
+                        return EndInsideCode(state);
+                    }
+
                     if (fourth >= 48 && fourth <= 57)
                     {
                         state.ernq = (state.ernq << 16) | (third << 8) | fourth;
@@ -64,11 +92,11 @@
                     }
                 }
             }
-
-            state.ernt = true;
-            return !state.ernu;
         }
 
+        // Either the first byte is 255 or a later byte fits neither the two-byte nor the
+        // four-byte form.
+        state.ernt = true;
         return !state.ernu;
     }
 
